Setting the clock, or advancing it to a target time, accepts any three integers. A swapped hour and minute, or a duration passed where a time of day is meant, goes to the game with no complaint. Readings outside 0–23 hours, 0–59 minutes or 0–59 seconds should fail with an argument exception that names the bad part and shows the whole reading. Valid times must behave as now.

SetClockTime and AdvanceClockTimeTo both hand their three integers straight to a native. Nothing looks at the values first, and the comment in SetClockTime admits that swapped arguments set a different time without any error. AdvanceClockTimeTo has a second trap: it wants the clock reading to reach, yet its name and its three integers make it easy to pass an amount of time. Both calls return void, so the caller gets no hint from the wrapper. What the natives do with an impossible reading cannot be told from this code, and I don't want callers to depend on it.

Both methods take the same kind of value, a time of day, so one shared private check fits them. It throws ArgumentOutOfRangeException, which carries the parameter name and the offending value, and the message also spells out the full reading. That last part matters for swaps: seeing all three numbers together shows the mistake faster than one number alone. I considered clamping or wrapping the values, but that would set a time nobody asked for and hide the error again. The check belongs only where a clock reading is expected. Adding to the clock takes amounts, where 90 minutes is a sensible request, so AddToClockTime should not get these limits; the comment in AdvanceClockTimeTo can point there instead.

Take SetClockTime(45, 10, 0), where someone meant 10:45. Today 45, 10 and 0 are forwarded as they stand. With the check, the call throws before reaching the native, naming _hour with the value 45 and a message that begins "45:10:0 is not a clock time". Take AdvanceClockTimeTo(0, 90, 0), meant as an hour and a half. Today it is forwarded; afterwards it throws for _minute with the value 90. SetClockTime(10, 45, 0) passes the check and makes the same native call with the same arguments.

The limits are inclusive: 0 and 23 for hours, 0 and 59 for minutes and seconds. Hour 24 is refused, so a caller who used it for midnight has to pass 0, and that is a visible change. Negative values are refused too. If several parts are wrong, the first in hour, minute, second order is reported, and the message still shows the rest. The check cannot catch every swap: 20:10 given for 10:20 is a real time and goes through. The comment in SetClockTime therefore has to say that a swap is caught only when it yields an impossible reading, rather than claim full protection.

A test should pin both ends of each range for both methods: 0:0:0 and 23:59:59 reach the native with unchanged arguments, while 24, 60 and -1 in the matching positions throw with the right ParamName and no native call is made. The project's wrapper tests already compare the calls that two wrappers make, so the passing cases can probably be written in that style.

@@ -66,9 +66,30 @@
         //      note does not fire clock_hour_change 
         public static void SetClockTime(int _hour, int _minute, int _second)
         {
-            // The three arguments are forwarded in hour, minute, second order. Swapping them sets
-            // a different time without any error.
+            // The three arguments are forwarded in hour, minute, second order. Swapping them is
+            // only caught when the result is no valid clock time; otherwise it sets a different
+            // time without any error.
+            CheckClockReading(_hour, _minute, _second);
             Function.Call((Hash)0x3A52C59FFB2DEED8, _hour, _minute, _second);
+        }
+
+        // Throws ArgumentOutOfRangeException for a reading that a 24-hour clock cannot show.
+        // The message holds the whole reading, so that swapped arguments are easy to spot.
+        private static void CheckClockReading(int _hour, int _minute, int _second)
+        {
+            string reading = $"{_hour}:{_minute}:{_second} is not a clock time";
+            if (_hour < 0 || _hour > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_hour), _hour, reading + ", the hour must be from 0 to 23.");
+            }
+            if (_minute < 0 || _minute > 59)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_minute), _minute, reading + ", the minute must be from 0 to 59.");
+            }
+            if (_second < 0 || _second > 59)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_second), _second, reading + ", the second must be from 0 to 59.");
+            }
         }
 
 
@@ -99,7 +120,9 @@
         public static void AdvanceClockTimeTo(int _hour, int _minute, int _second)
         {
             // This takes a target time, not a duration. The arguments are the clock reading to
-            // reach, not an amount to add.
+            // reach, not an amount to add, so a value such as 90 minutes is rejected. Use
+            // AddToClockTime for amounts.
+            CheckClockReading(_hour, _minute, _second);
             Function.Call((Hash)0x0184750AE88D0B1D, _hour, _minute, _second);
         }
 
